Lines drawn through MemoryConverter always come out 0.3 wide, so a drawing made at a larger or smaller scale gets lines that look too thin or too heavy. Callers should be able to choose the width through a LineWidth setting on the converter. Left alone, it stays 0.3. Zero means no lines are drawn, and a negative or non-finite width is refused with an ArgumentOutOfRangeException.

EnableClient builds a new PdfPen on every call and passes the literal 0.3f as its width. The caller supplies the two end points and the colour, but has no say in how thick the line is. With coordinates from 0 to 20 a 0.3 line is fairly prominent, while with coordinates from 0 to 2000 it is a hairline. The end points scale with the drawing and the thickness does not, and the only cause is that literal.

There are two natural spots for the choice: another parameter on EnableClient, or state on the object. I prefer state. MemoryConverter already keeps the PdfGraphics it draws on in a field that has to be set before drawing, so a width that applies to a whole drawing fits the same pattern. A parameter would make every call repeat a value that rarely changes between two lines of one drawing. It also leaves the EnableClient signature alone, so existing calls keep compiling. I keep the value as a float because the pen constructor is already handed a float here, which avoids any question of conversion.

The default has to be exactly 0.3f, so code that never touches the setting gets the same pen as now. For a line from (0, 0) to (100, 0), the present code creates a pen of width 0.3 and calls DrawLine once. With the setting untouched, the new code does precisely that. With LineWidth at 1.2, the same call uses a pen of width 1.2, which today cannot be asked for at all. The coordinates reach DrawLine unmodified in both cases.

Zero needs a decision. In PDF a zero-width stroke does not mean nothing: it means the thinnest line the device can render, which differs between a screen and a printer. Someone who sets the width to zero most likely wants the lines gone, so EnableClient returns before it creates a pen. Negative values, NaN and the infinities have no sensible meaning as a thickness. I refuse them in the setter, so the failure appears where the bad value is assigned and not later, inside a drawing call. Because the check runs before the assignment, a refused value leaves the previous width in place: after 1.2 and then a rejected -1, the width is still 1.2.

A test should pin the default of 0.3, that a width such as 1.2 reaches the pen, that zero produces no DrawLine call, and that -1, NaN and positive infinity each throw while the earlier width survives. The setting belongs to one converter instance, so two converters can hold different widths. Whichever code creates the converter probably has to set the width once if it wants something other than the default, and it still has to be checked whether any drawing there would benefit from that. Nothing else needs to change for current output to remain as it is.

@@ -14,8 +14,29 @@
 	{
 		private PdfGraphics graphics;
 
+		private float lineWidth = 0.3f;
+
 		internal MemoryConverter()
 		{
+		}
+
+		/// <summary>
+		/// Pen width of the lines drawn by EnableClient, 0.3 unless set. Zero turns the lines off;
+		/// negative and non-finite widths are refused and leave the current width in place.
+		/// </summary>
+		internal float LineWidth
+		{
+			get
+			{ return this.lineWidth; }
+			set
+			{
+				if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The line width must be zero or a positive finite number.");
+				}
+
+				this.lineWidth = value;
+			}
 		}
 
 		/// <summary>
@@ -31,8 +52,14 @@
 
 		internal void EnableClient(double x1, double y1, double x2, double y2, PdfColor color)
 		{
-			// Lines are always drawn with a fixed 0.3 pen width.
-			PdfPen pen = new PdfPen(color, 0.3f);
+			// A zero-width pen would still give the thinnest line the device can render, so zero
+			// skips the drawing altogether.
+			if (this.lineWidth == 0f)
+			{
+				return;
+			}
+
+			PdfPen pen = new PdfPen(color, this.lineWidth);
 
 			this.graphics.DrawLine(pen, x1, y1, x2, y2);
 		}
